While the help panel is still loading, a second plain show request builds another view over the first. A friend or detail request arriving first only waits in the queue and opens nothing. Any show request should start loading help, exactly once, so help opens reliably.

While the mediator is waiting, HandleNotification calls Init whenever the notification name equals "HelpMediatorshow", and on no other condition. Init assigns a new RALREVANHelpVController to ViewComponent on every call. That causes two faults. The test ignores whether a view is already on its way, so an impatient repeat replaces the view that is loading. It also recognises just one of the three ways to ask for help, so the friend and detail variants are queued without anything being created to serve them.

Two plain shows during loading illustrate the first fault: today Init runs twice and ViewComponent ends up pointing at the second view, while the first is no longer held there. With the new condition the first show finds ViewComponent null and runs Init, and the second finds it set and simply joins the queue. For the second fault, a first notification named SHOW_FRIEND fails the equality test today and no view appears until a plain show happens to follow. Under the new condition it runs Init itself, and SHOW_DETAIL does the same.

I test for an existing view at the call rather than inside Init, because Init is an override that always builds a view, and I would rather leave that contract alone for any other caller. ViewComponent is enough as the marker, so no separate loading flag is needed. I compare against the three show constants instead of matching a name prefix, since a prefix match could catch some later name by accident. Load, depth, hide and destroy requests still create nothing while waiting.

One consequence is that if Init fails after assigning ViewComponent, a repeated show no longer builds a replacement; I accept that, as the double view is the more ordinary case. The comments describing when Init runs have to change too. A test should pin that two shows while waiting build one view, that a friend or detail request arriving first builds one, and that a depth request arriving first builds none. How the base class replays its queue still has to be checked, though it probably does so once loading finishes.

@@ -2,7 +2,8 @@
  * Drives the help view through PureMVC notifications named with the "HelpMediator" prefix. Init
  * builds the view from the Help UI asset, hooks its load-finished signal to the base LoadFinish
  * and its button signal to Function, then shows it. While the base class reports waiting, incoming
- * notifications are queued, and a show notification also triggers Init. Once the mediator is
+ * notifications are queued, and a show notification of any of the three kinds also triggers Init
+ * if there is no view yet. Once the mediator is
  * ready, each notification maps to one view call. Destroy and hide also release the "HelpMediator"
  * mask lock and send hide notifications to the HelpPaiXing mediators and to
  * RALREVANHelpWsMController. The exit button sends destroy to this mediator and to those same
@@ -83,8 +84,9 @@
             base.OnRegister();
         }
         /// <summary>
-        /// Creates a fresh view on every call. A show notification that arrives while waiting
-        /// reaches here, so the view exists before that notification is queued.
+        /// Creates a fresh view on every call, so HandleNotification calls it only while there is
+        /// no view. The first show notification of any kind that arrives while waiting reaches
+        /// here, so the view exists before that notification is queued.
         /// </summary>
         public override void Init()
         {
@@ -117,11 +119,15 @@
         }
         public override void HandleNotification(INotification notification)
         {
-            // While waiting, nothing is handled directly. Only a show notification starts Init, so
-            // other notifications that arrive first are queued without creating the view.
+            // While waiting, nothing is handled directly. Any of the three show notifications starts
+            // Init, but only if there is no view yet, so a repeated request does not replace the
+            // view that is still loading. Other notifications are queued without creating the view.
             if (this.waiting)
             {
-                if (notification.Name.Equals("HelpMediatorshow"))
+                bool isShowRequest = notification.Name.Equals(SHOW)
+                    || notification.Name.Equals(SHOW_FRIEND)
+                    || notification.Name.Equals(SHOW_DETAIL);
+                if (isShowRequest && this.ViewComponent == null)
                 {
                     this.Init();
                 }
